The tester's connection state reporting is noisy and lossy at the same time. Every assignment to ConnectionState fires a status notification even when nothing changed, and the communicator callback fires a second one on top, so listeners get two notifications per callback. Nothing tells a listener what the state was before, and nothing remembers recent changes, which makes flaky links hard to diagnose. We want one status notification per real change, a thread-safe event carrying the previous and new state with a timestamp, and a bounded, queryable history of recent transitions.

Today the ConnectionState setter stores the value and calls OnStatusChanged unconditionally. Its own comment admits this: it notifies on every assignment, even when the value is unchanged. OnConnectionStateChanged, the handler that mirrors the communicator, assigns through that setter and then calls OnStatusChanged again. So every communicator callback produces two status notifications, whether the state moved or not.

Take the communicator reporting DISCONNECTED while the cached value is already DISCONNECTED. Now the handler calls OnStatusChanged twice for a non-event. If the communicator instead reports some other state S, OnStatusChanged still runs twice. A listener cannot tell the two cases apart, and it cannot learn the earlier state, because it is gone by the time it is notified.

The fix has to live in the setter, because that is where old and new values are both in hand. The setter should compare before storing and return early when they match. Only a real change should trigger OnStatusChanged, exactly once. The explicit OnStatusChanged in OnConnectionStateChanged then has to go, because the setter now does that job. Keeping it would bring back the double notification, and it would also notify on unchanged states. The dbg.WriteLine after it stays word for word and still runs on every callback; I leave the log text alone.

For the previous/current information I add a new event rather than changing OnStatusChanged. OnStatusChanged carries no payload and is probably shared with other devices through the base class, so changing its shape is out of scope. The new ConnectionStateTransition event uses EventHandler with a small event-args type nested in CrTester. The args carry PreviousState, CurrentState and a DateTime timestamp, set once in the constructor and exposed through private setters.

The same args object doubles as the history entry, so the history and the event can never disagree about what happened. Nesting it avoids guessing at a namespace-level name that might clash with something elsewhere in the model.

The event follows the file's existing pattern. Its accessors use the same Interlocked.CompareExchange retry loop as ConfigurationUploaded and injectors_list_changed, and the generic CompareExchange overload works for EventHandler of T. Its backing field starts null, like ConfigurationUploaded. The raise method reads the field once into a local and null-checks it, the same way RaiseInjectorsListChanged does.

I considered pulling the three loops into a generic helper. That would need either a Delegate constraint or object casts through Delegate.Combine, which is less readable than the loop the file already uses twice. A third copy keeps the file consistent.

Thread safety of the compare is the subtle part. The communicator callback probably runs on its own thread, and the public setter can be hit from elsewhere. Without a guard, two threads assigning different values could both pass the comparison and record the wrong previous state.

So I add a private lock object that covers connectionState and the history queue together. Inside the lock, the setter compares, builds the transition, stores the value and enqueues the entry. Outside the lock, it calls OnStatusChanged and then raises the transition event. Listener code never runs while the lock is held, so a slow or re-entrant subscriber cannot stall other threads that assign or read the history.

The getter stays lock-free. Reading an enum field is atomic, and callers only need the latest value.

One consequence of raising outside the lock is that two racing transitions can reach subscribers in either order. The history, however, is filled under the lock, so it reflects the true order. I say so in the comments, so that anyone who needs strict order reads GetConnectionHistory.

The history is a Queue bounded by a public ConnectionHistoryCapacity constant of 32. When it is full, the oldest entry is dequeued before the new one goes in. GetConnectionHistory copies the queue into a new List under the lock and returns it as IReadOnlyList. The file already hands out injectors as IReadOnlyList, though without a copy; here the copy means callers get a stable snapshot that later changes cannot alter. ClearConnectionHistory empties the queue under the same lock and leaves ConnectionState alone. The queue and the lock object are instance fields with initializers, so they exist before any communicator callback can arrive.

With the new lines, the DISCONNECTED-to-DISCONNECTED callback produces no status notification, no history entry and no transition event, only the unchanged log line. A callback reporting S while DISCONNECTED is cached produces one OnStatusChanged call, then one ConnectionStateTransition with PreviousState DISCONNECTED and CurrentState S, and one history entry holding that same object. A second callback with S again produces nothing but the log line.

Callers will notice that status listeners fire less often, and never for repeated identical states. Nothing in the rest of the program appears to set ConnectionState in order to force a refresh. The usages I know of read Injectors, DeviceName and the command-name constants, none of which change. The header comment at the top of the file says that every assignment triggers OnStatusChanged and that two event accessors use the compare-exchange loop. Both statements become false, so I rewrite that part. The property's inline comment and the handler's comment need the same treatment.

Tests should pin down the following. Assigning the current value raises neither OnStatusChanged nor the transition event. A real change raises each exactly once, with the right previous and current values. The thirty-third transition pushes out the first, leaving 32 entries oldest-first. A snapshot taken before a further change does not grow. Clearing empties the history without touching ConnectionState. Concurrent assignments from two threads leave a history whose entries chain correctly, with each PreviousState equal to the prior entry's CurrentState. Unsubscribing the only transition handler leaves the field null, and raising must then be a no-op.

@@ -1,10 +1,11 @@
 /*
  * Holds the CR-TESTER device's command names, connection state, injector list and test-state
  * fields, and raises change notifications for them. ConnectionState mirrors the communicator's
- * state. Every ConnectionState assignment triggers OnStatusChanged. Replacing the injector list
- * raises injectors_list_changed. Both custom event accessors update their backing delegate fields
- * with a lock-free compare-exchange loop, so subscribers can be added or removed from several
- * threads at once.
+ * state. A ConnectionState assignment that changes the value triggers OnStatusChanged once, records
+ * the transition in a bounded history and raises ConnectionStateTransition; assigning the current
+ * value again notifies nobody. Replacing the injector list raises injectors_list_changed. All three
+ * custom event accessors update their backing delegate fields with a lock-free compare-exchange
+ * loop, so subscribers can be added or removed from several threads at once.
  */
 using Cascade.Model.Coding;
 using Cascade.Model.DeviceCommunication;
@@ -88,18 +89,65 @@
             }
         }
 
+        EventHandler<ConnectionStateTransitionEventArgs> connectionStateTransitionHandler;
+        /// <summary>
+        /// Raised once per actual change of ConnectionState, after OnStatusChanged, with the state
+        /// before and after the change. Like ConfigurationUploaded, a null backing field means there
+        /// are no subscribers. Two changes racing on different threads may reach subscribers in
+        /// either order; GetConnectionHistory keeps the true order.
+        /// </summary>
+        public event EventHandler<ConnectionStateTransitionEventArgs> ConnectionStateTransition
+        {
+            add
+            {
+                EventHandler<ConnectionStateTransitionEventArgs> handler2;
+
+                EventHandler<ConnectionStateTransitionEventArgs> handler = connectionStateTransitionHandler;
+
+                do
+                {
+                    handler2 = handler;
+
+                    handler = System.Threading.Interlocked.CompareExchange(ref connectionStateTransitionHandler, handler2 + value, handler);
+                }
+                while (handler2 != handler);
+
+            }
+
+            remove
+            {
+                EventHandler<ConnectionStateTransitionEventArgs> handler2;
+
+                EventHandler<ConnectionStateTransitionEventArgs> handler = connectionStateTransitionHandler;
+
+                do
+                {
+                    handler2 = handler;
+
+                    handler = System.Threading.Interlocked.CompareExchange(ref connectionStateTransitionHandler, handler2 - value, handler);
+                }
+                while (handler2 != handler);
+
+            }
+        }
+
         InjectorDetectionPollerHelper injectorDetectionHelper = null;
         public PressurePoller pressurePoller;
         public PulseCurvePoller curvePoller;
 
         private DeviceCommunication.ConnectionStateEnum connectionState = DeviceCommunication.ConnectionStateEnum.DISCONNECTED;
+        /// <summary>
+        /// Guards connectionState together with the transition history, so the comparison, the
+        /// store and the history entry happen as one step when two threads assign at once.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
 
         private void OnConnectionStateChanged(object sender, EventArgs e)
         {
-            // Copies the communicator's state through the property setter, so status listeners are
-            // notified before the log line is written; dbg must be set before this handler runs.
+            // Copies the communicator's state through the property setter, which notifies status
+            // listeners and transition subscribers only when the state really differs, before the
+            // log line is written; dbg must be set before this handler runs.
             ConnectionState = Communicator.ConnectionState;
-            OnStatusChanged();
 
             dbg.WriteLine("Device connection state changed to " + ConnectionState.ToString());
         }
@@ -107,11 +155,24 @@
         public DeviceCommunication.ConnectionStateEnum ConnectionState
         {
             get { return connectionState; }
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies only when the value differs from the current one. Status listeners hear of the
+            // change first, then ConnectionStateTransition subscribers; both run outside the lock.
             set
             {
-                connectionState = value;
+                ConnectionStateTransitionEventArgs transition;
+
+                lock (connectionStateLock)
+                {
+                    if (connectionState == value)
+                        return;
+
+                    transition = new ConnectionStateTransitionEventArgs(connectionState, value, DateTime.Now);
+                    connectionState = value;
+                    RecordConnectionStateTransition(transition);
+                }
+
                 OnStatusChanged();
+                RaiseConnectionStateTransition(transition);
             }
         }
 
@@ -168,6 +229,45 @@
                 }
                 while (handler2 != handler);
 
+            }
+        }
+
+        private void RecordConnectionStateTransition(ConnectionStateTransitionEventArgs transition)
+        {
+            // Called with connectionStateLock held. Drops the oldest entry once the history is full.
+            if (connectionHistory.Count >= ConnectionHistoryCapacity)
+                connectionHistory.Dequeue();
+
+            connectionHistory.Enqueue(transition);
+        }
+
+        private void RaiseConnectionStateTransition(ConnectionStateTransitionEventArgs transition)
+        {
+            EventHandler<ConnectionStateTransitionEventArgs> handler = connectionStateTransitionHandler;
+            if (handler != null)
+                handler(this, transition);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the most recent connection state transitions, oldest first. At most
+        /// ConnectionHistoryCapacity entries are kept; later changes do not alter a returned snapshot.
+        /// </summary>
+        public IReadOnlyList<ConnectionStateTransitionEventArgs> GetConnectionHistory()
+        {
+            lock (connectionStateLock)
+            {
+                return new List<ConnectionStateTransitionEventArgs>(connectionHistory);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded transition. The current ConnectionState is left as it is.
+        /// </summary>
+        public void ClearConnectionHistory()
+        {
+            lock (connectionStateLock)
+            {
+                connectionHistory.Clear();
             }
         }
 
@@ -238,5 +338,29 @@
         private Injector currentInjector;
         private uint sequenceId;
         private CrTestConfiguration testConfiguration;
+
+        /// <summary>
+        /// Number of connection state transitions kept for GetConnectionHistory.
+        /// </summary>
+        public const int ConnectionHistoryCapacity = 32;
+        private readonly Queue<ConnectionStateTransitionEventArgs> connectionHistory = new Queue<ConnectionStateTransitionEventArgs>();
+
+        /// <summary>
+        /// Describes one change of ConnectionState: the state before, the state after and when the
+        /// change was stored. The same instance is passed to subscribers and kept in the history.
+        /// </summary>
+        public class ConnectionStateTransitionEventArgs : EventArgs
+        {
+            public ConnectionStateTransitionEventArgs(DeviceCommunication.ConnectionStateEnum previousState, DeviceCommunication.ConnectionStateEnum currentState, DateTime timestamp)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+                Timestamp = timestamp;
+            }
+
+            public DeviceCommunication.ConnectionStateEnum PreviousState { get; private set; }
+            public DeviceCommunication.ConnectionStateEnum CurrentState { get; private set; }
+            public DateTime Timestamp { get; private set; }
+        }
     }
 }
